A data-mapper rule never says whether it is usable. Its validity flag, status text, status brush and warning height exist, but the check meant to work them out does nothing, so a finished rule looks the same as an empty one. A rule should count as valid once it has a name, a search, a source and a target, and should otherwise say what is missing. Doubtful settings should give a warning but leave the rule valid: empty text entries, non-numeric text under Sum or Multiply, and several elements' values joined with no delimiter. The result must stay current from creation onwards.

The class already has everything a status display needs except the calculation. Validate hands over to ComputeIsValidRule, and that method has an empty body. IsValidRule is a plain stored bool, so it sits at its default of false whatever the user picks. The status values next to it are documented as left out of saved settings, which fits values that are meant to be worked out afresh, yet nothing here works them out.

That matters because the rule cannot do its job with pieces missing. The code that runs the mapping tests SearchSelected and then looks a search up through rule.Search.SearchID, so a rule without a search has nothing to work on. A rule with no source items has no value to write, and one with no Target has nowhere to write it. At present, apart from the preview placeholders for a missing source or target, a user learns this only by running the rule and probably wondering why nothing changes.

I want two levels of finding. Missing settings make the rule invalid: no name, no search, no source item, no target. Doubtful settings only produce a warning and leave IsValidRule true. The difference is how sure I am. Without a target the rule is certainly unfinished, while a text entry I cannot read as a number may still be something the mapping code knows how to handle. Marking such a rule invalid on a guess would be worse than a hint.

The name is the least obvious of the four requirements, since a nameless rule could in theory still map values. I still treat it as required, because a list of rules without names is hard to work with. The cost is low: the flag is false for every rule today as far as this class is concerned, so my calculation can turn it from false to true but cannot take a true away from a rule that this class had granted it.

The first warning is for empty text entries. The expanded control creates a text item with an empty string, so this is the state right after the user adds one, and the message should go away as soon as something is typed. I test for empty and not for whitespace, because a single space between two concatenated properties is a perfectly good text entry.

The second warning concerns the mathematical operators. UsesMathmaticalOperator is true for Multiply and Sum, and text such as abc makes no sense as an operand there. I parse with double.TryParse in the current culture, which is what a user typing into the dialog would expect. Whether the mapping code parses in the same way still has to be checked, and that is another reason to stop at a warning. Empty entries are left out of this test so that one entry does not produce two messages.

The third warning is about the delimiter. The mapping joins the values from several elements with rule.Delimiter, and that property defaults to an empty string. With values 10, 12 and 10 the result is 101210, which is seldom what anyone means. DelimiterVisibility already holds exactly the right condition, namely Concat together with at least one source item and a component that spans several elements, so I ask it instead of writing the condition a second time. If the delimiter box is visible and empty, the warning appears.

Next comes keeping the result current. Neither Operator nor Delimiter asks for validation; both only notify. Since the warnings depend on them, both have to trigger the check. I could switch them to SetNotifyValidate, but Operator passes its dependent names as an array, and I would rather keep that call exactly as it is and call ComputeIsValidRule after it. The new value is then stored before the check reads it, and the existing notifications go out as before.

Item changes need the same care. The handler for a source item reacts only to DisplayValue and refreshes only the preview. Typing into a text entry changes no list membership, so a warning about an empty or non-numeric entry would stay on screen after the user had fixed it. Running the check in that same branch solves this, and other item properties can still be ignored because neither the preview nor the check depends on their changes.

A brand-new rule is the remaining gap. Before any setter has run, nothing would trigger the check, and the rule would be invalid with no explanation. A parameterless constructor that runs the check closes that. It does not alter how rules are created, since object initializers and serializers keep using the same signature. Reading SourceItems that early simply creates the empty collection a little sooner. A computed getter for each status value would avoid the constructor, but the values have setters and raise their own notifications, and I would rather fill them than reshape them.

Some values to make this concrete. A fresh rule today gives IsValidRule false and no status. With the check in place it is still false, but Status holds four lines asking for a name, a search, a source and a target, the brush is red and WarningBoxHeight is 80, at 20 per line. A rule with the name Pipe marks, a search, one property as source and a target gives false today; it will give true, an empty Status, a null brush and height 0.

For the warning level, take that second rule, set Operator to Sum and add the text entry abc. Today nothing in its validity flag or status values distinguishes it from any other rule. Afterwards IsValidRule stays true, Status reads "abc" is not a number, so Sum cannot use it., the brush is orange and the height is 20. Changing the text to 2.5, in a culture with a decimal point, clears all of it, and so does switching back to Concat. If a missing setting and a warning occur together, both are listed, missing settings first, and red wins.

I set IsValidRule last, after the text, brush and height, so that anything listening for the flag finds a matching explanation already in place. The check writes only properties that do not themselves trigger it, so it cannot loop. The height per line is my own choice, and the layout bound to WarningBoxHeight still has to be checked against it; a named constant makes it easy to adjust.

Tests should pin down the fresh rule with its four messages, each required setting on its own, and the complete rule that comes out valid with no text. For warnings they should cover a text entry that goes from empty to filled, abc under Sum and then under Concat, and the delimiter message clearing once a delimiter is set, each time asserting that IsValidRule stays true. A clone of a complete rule should also come out valid, since its copied settings pass through the same setters and its copied source items through the same collection handler.

@@ -4,8 +4,9 @@
  * Setters cascade, so the order of assignment matters. Changing MapType resets both components.
  * Changing SourceComponent sends the picked items back to the available list, and changing
  * TargetComponent clears Target. Changes to the source list and to its items raise notifications
- * for the preview strings, the delimiter visibility and the tool tips. Rules compare equal only by
- * ID, and a clone gets copied items and a fresh ID.
+ * for the preview strings, the delimiter visibility and the tool tips, and recheck the rule. The
+ * check tells missing settings, which make the rule invalid, from warnings, which do not. Rules
+ * compare equal only by ID, and a clone gets copied items and a fresh ID.
  */
 using ObroLix.HELPERS.Views;
 using BradeLia.Data;
@@ -33,6 +34,21 @@
         /// rules with identical settings but different IDs are distinct.
         /// </summary>
         public Guid ID { get; set; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Height that WarningBoxHeight reserves for each line of Status.
+        /// </summary>
+        private const double StatusLineHeight = 20d;
+
+        /// <summary>
+        /// The check runs once here so that a new rule states what it still needs before any
+        /// setter has been called.
+        /// </summary>
+        public DataMapperRule()
+        {
+            ComputeIsValidRule();
+        }
+
         public string RuleName { get => Get<string>(); set => SetNotifyValidate(value); }
         public bool IsSelected { get => Get<bool>(); set => SetNotify(value); }
         [XmlIgnore]
@@ -120,17 +136,40 @@
         }
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // DisplayValue is the only item value the source preview reads, so other property
-            // changes are ignored.
+            // DisplayValue is the only changing item value that the source preview and the text
+            // entry warnings read, so other property changes are ignored.
             if (e.PropertyName == nameof(PropertyOrTextView.DisplayValue))
+            {
                 NotifyPropertyChanged(nameof(ExampleSourceValue));
-        }
-        public DataMapperOperator Operator { get => Get(DataMapperOperator.Concat); set => SetNotify(value, new[] { nameof(ExampleSourceValue), nameof(DelimiterVisibility), nameof(DelimiterToolTip), nameof(DistinctValuesToolTip) }); }
+                ComputeIsValidRule();
+            }
+        }
+        public DataMapperOperator Operator
+        {
+            get => Get(DataMapperOperator.Concat);
+            set
+            {
+                SetNotify(value, new[] { nameof(ExampleSourceValue), nameof(DelimiterVisibility), nameof(DelimiterToolTip), nameof(DistinctValuesToolTip) });
+
+                //The operator decides which text entries make sense and whether a delimiter is used
+                ComputeIsValidRule();
+            }
+        }
         /// <summary>
         /// True for Multiply and Sum; Concat and any other operator count as non-mathematical.
         /// </summary>
         public bool UsesMathmaticalOperator => Operator == DataMapperOperator.Multiply || Operator == DataMapperOperator.Sum;
-        public string Delimiter { get => Get(string.Empty); set => SetNotify(value); }
+        public string Delimiter
+        {
+            get => Get(string.Empty);
+            set
+            {
+                SetNotify(value);
+
+                //An empty delimiter can be worth a warning
+                ComputeIsValidRule();
+            }
+        }
         public bool UseDistinctValues { get => Get(false); set => SetNotify(value); }
         public PropertyView Target { get => Get<PropertyView>(); set => SetNotifyValidate(value, nameof(ExampleTargetValue)); }
         /// <summary>
@@ -141,12 +180,33 @@
         {
             ComputeIsValidRule();
         }
+        /// <summary>
+        /// Missing settings make the rule invalid and turn the status red. Warnings alone leave it
+        /// valid and turn the status orange. Status lists every finding on its own line, missing
+        /// settings first, and is empty when there is nothing to report.
+        /// </summary>
         public void ComputeIsValidRule()
         {
+            var missingSettings = GetMissingSettings().ToList();
+            var warnings = GetSettingWarnings().ToList();
+            var messages = missingSettings.Concat(warnings).ToList();
+
+            Status = string.Join(Environment.NewLine, messages);
+            WarningBoxHeight = messages.Count * StatusLineHeight;
+
+            if (missingSettings.Count > 0)
+                StatusBrush = Brushes.Red;
+            else if (warnings.Count > 0)
+                StatusBrush = Brushes.Orange;
+            else
+                StatusBrush = null;
+
+            // Set last, so that listeners to IsValidRule find the matching status in place.
+            IsValidRule = missingSettings.Count == 0;
         }
         /// <summary>
         /// These status values are excluded from both JSON and XML, so they are not kept in saved
-        /// settings.
+        /// settings; ComputeIsValidRule works them out again as the settings are assigned.
         /// </summary>
         [JsonIgnore, XmlIgnore]
         public bool IsValidRule { get => Get<bool>(); set => SetNotify(value); }
@@ -353,5 +413,42 @@
         }
         public string DelimiterToolTip => $"Delimiter to concat values between {SourceComponent.GetDescription()}";
         public string DistinctValuesToolTip => $"Will use a distinct list of values from {SourceComponent.GetDescription()}";
+
+        /// <summary>
+        /// One message for each setting the rule cannot do without.
+        /// </summary>
+        private IEnumerable<string> GetMissingSettings()
+        {
+            if (string.IsNullOrWhiteSpace(RuleName))
+                yield return "Enter a rule name.";
+            if (!SearchSelected)
+                yield return "Select a search.";
+            if (SourceItems.Count == 0)
+                yield return "Select at least one source property or text.";
+            if (Target == default)
+                yield return "Select a target property.";
+        }
+        /// <summary>
+        /// One message for each setting that is allowed but probably not what the user wants.
+        /// </summary>
+        private IEnumerable<string> GetSettingWarnings()
+        {
+            var texts = SourceItems.Where(x => x != null && x.IsTextEntry).Select(x => x.DisplayValue).ToList();
+
+            // Only truly empty text counts; a space is a useful separator between properties.
+            if (texts.Any(x => string.IsNullOrEmpty(x)))
+                yield return "Fill in or remove the empty text entry.";
+
+            if (UsesMathmaticalOperator)
+            {
+                // Empty entries already have their own message above.
+                foreach (var text in texts.Where(x => !string.IsNullOrEmpty(x) && !double.TryParse(x, out _)))
+                    yield return $"\"{text}\" is not a number, so {Operator} cannot use it.";
+            }
+
+            // The delimiter is offered only when values of several elements are concatenated.
+            if (DelimiterVisibility == Visibility.Visible && string.IsNullOrEmpty(Delimiter))
+                yield return $"Values from {SourceComponent.GetDescription()} will run together without a delimiter.";
+        }
     }
 }
